LineTrimPair can only compare its items with each item's own Equals and GetHashCode. There is no way to build a pair whose items match by a different rule. A common example is a pair of strings that should match regardless of case. Such pairs cannot be used as dictionary keys or set members without first normalising the strings. Callers should be able to supply an equality comparer for each item when they create a pair, and hashing should follow the same rule. Existing pairs built with two items must behave exactly as they do now, including the rule that null matches only null.

Today the pair stores two items and nothing else. Equals first applies the null rule to each item: null on one side and non-null on the other means unequal. When both items are non-null, it calls _item1.Equals(_tuple._item1), and the same for the second item. GetHashCode folds in _item1.GetHashCode() and _item2.GetHashCode(). So equality is hard-wired to each item's own notion of equality. A caller who wants "Id" and "ID" to count as the same key has no hook. They have to rewrite the values before building the pair, and that changes what GetFirstItem returns.

I want optional per-item comparers, using the standard IEqualityComparer<T0> and IEqualityComparer<T1> from System.Collections.Generic. That interface is exactly what dictionaries and sets already accept. It lets callers pass StringComparer.OrdinalIgnoreCase or their own comparer. I considered a single flag for case-insensitive matching. That would only cover strings, and it does not fit a generic pair whose items may be anything.

The two-argument constructor stays and chains to a new four-argument one with null for both comparers. Null means "no comparer", and in that case Equals and GetHashCode take exactly the paths they take now: the item's own Equals(object) and GetHashCode(). I deliberately do not substitute EqualityComparer<T>.Default for null. For a type that implements IEquatable<T>, that comparer calls Equals(T) rather than Equals(object). A badly written type could then give a different answer, and existing pairs must keep their current behaviour.

The null rule stays in front of the comparer. The comparer is consulted only when both items are non-null, so "null matches only null" holds whatever comparer is passed. In GetHashCode a null item still adds nothing, and a non-null item goes through the comparer's GetHashCode when one is set.

The harder question is two pairs with different comparers. If a.Equals(b) used only a's comparers, a case-insensitive pair could equal a plain pair while the reverse call says no. That breaks symmetry, and a hash set would behave unpredictably. So Equals first requires both pairs to carry equal comparers, checked with object.Equals on each comparer field. Two default pairs both have null comparers and pass that check. A pair with a comparer never matches a default pair in either direction. Equal pairs therefore always share their comparers, so they also hash with the same functions, which keeps GetHashCode consistent with Equals. StringComparer.OrdinalIgnoreCase returns the same instance each time, and StringComparer implementations override Equals, so pairs built with the usual string comparers compare cleanly.

Some comments need mending. The comment in Equals says the item's own Equals decides for value types. It must now say that the comparer, if any, decides and otherwise the item's own Equals does, and that pairs with different comparers never match. The GetHashCode comment should say that a comparer's hash is used when one is set.

As an example, take LineTrimPair<string, string>("Id", "x") and ("ID", "x"), both built with two arguments. Today Equals returns false because "Id".Equals("ID") is false, and that stays so. If both are built with StringComparer.OrdinalIgnoreCase as the first comparer and null as the second, the comparer check passes. OrdinalIgnoreCase.Equals("Id", "ID") is true and "x".Equals("x") is true, so the result is true. Both hashes take OrdinalIgnoreCase.GetHashCode for the first item, which agrees for the two spellings. A third pair ("Id", "x") built without comparers compares unequal to the case-insensitive one, from either side. A pair (null, "x") with a comparer still matches only another (null, "x") with the same comparer.

Tests should cover the following. Two-argument pairs behave exactly as before. Comparer-built pairs match case-insensitively and produce equal hash codes. Mixed comparer and non-comparer pairs are unequal in both directions. A null item with a comparer set still matches only null, and the comparer is never called with a null argument.

@@ -4,11 +4,22 @@
   #region Fields
   private readonly T0 _item1;
   private readonly T1 _item2;
+  private readonly System.Collections.Generic.IEqualityComparer<T0> _comparer1;
+  private readonly System.Collections.Generic.IEqualityComparer<T1> _comparer2;
   #endregion
   #region Constructor
-  public LineTrimPair(T0 t, T1 u) {
+  public LineTrimPair(T0 t, T1 u) : this(t, u, null, null) {
+  }
+  ///<summary>Creates a pair whose items are matched by the given comparers.</summary>
+  ///<param name="t">The first item.</param>
+  ///<param name="u">The second item.</param>
+  ///<param name="c0">Comparer for the first item, or null to use the item's own Equals and GetHashCode.</param>
+  ///<param name="c1">Comparer for the second item, or null to use the item's own Equals and GetHashCode.</param>
+  public LineTrimPair(T0 t, T1 u, System.Collections.Generic.IEqualityComparer<T0> c0, System.Collections.Generic.IEqualityComparer<T1> c1) {
     _item1 = t;
     _item2 = u;
+    _comparer1 = c0;
+    _comparer2 = c1;
   }
   #endregion
   #region Methods
@@ -25,28 +36,39 @@
     bool _match = true;
     if (t == null) { return false; }
     LineTrimPair<T0, T1> _tuple = t;
-    // Null matches only null. For a value-type item this test is always false, so the item's own
-    // Equals decides.
+    // Pairs built with different comparers never match, which keeps Equals symmetric.
+    if (!object.Equals(_comparer1, _tuple._comparer1) || !object.Equals(_comparer2, _tuple._comparer2)) { return false; }
+    // Null matches only null. For a value-type item this test is always false, so the item's
+    // comparer, or without one the item's own Equals, decides. A comparer never sees a null item.
     if (_item1 == null) {
       if (_tuple._item1 != null) { return false; }
     } else if (_tuple._item1 == null) { return false; }
-    if ((_item1 != null) && (_tuple._item1 != null) && !_item1.Equals(_tuple._item1)) { return false; }
+    if ((_item1 != null) && (_tuple._item1 != null)) {
+      if (_comparer1 != null) {
+        if (!_comparer1.Equals(_item1, _tuple._item1)) { return false; }
+      } else if (!_item1.Equals(_tuple._item1)) { return false; }
+    }
     if (_item2 == null) {
       if (_tuple._item2 != null) { return false; }
     } else if (_tuple._item2 == null) { return false; }
-    if ((_item2 != null) && (_tuple._item2 != null) && !_item2.Equals(_tuple._item2)) { return false; }
+    if ((_item2 != null) && (_tuple._item2 != null)) {
+      if (_comparer2 != null) {
+        if (!_comparer2.Equals(_item2, _tuple._item2)) { return false; }
+      } else if (!_item2.Equals(_tuple._item2)) { return false; }
+    }
     _tuple = null;
     return _match;
   }
   ///<summary>Serves as a hash function for a particular type.</summary>
   public override int GetHashCode() {
     // The result depends on item order, so (a, b) and (b, a) usually hash differently. A null item
-    // adds 0, and overflow wraps in the default unchecked context.
+    // adds 0, and overflow wraps in the default unchecked context. An item with a comparer is
+    // hashed by that comparer.
     int _hash = -1420213651;
     _hash *= -1521134295;
-    if (_item1 != null) { _hash += _item1.GetHashCode(); }
+    if (_item1 != null) { _hash += (_comparer1 != null) ? _comparer1.GetHashCode(_item1) : _item1.GetHashCode(); }
     _hash *= -1521134295;
-    if (_item2 != null) { _hash += _item2.GetHashCode(); }
+    if (_item2 != null) { _hash += (_comparer2 != null) ? _comparer2.GetHashCode(_item2) : _item2.GetHashCode(); }
     return _hash;
   }
   ///<summary>Returns a string that represents the current Object.</summary>
